The measurement tests leave several behaviours of the live display unchecked. The five-point moving average is only ever tested when all five samples already sit around one value, so a window that is still moving is never checked. The needle colour is only tested on pin A. Nothing checks that a "Tare" click on a programmed unit brings the force back to zero, or that it leaves the other unit's tare alone. Stop is only checked through the curve index, not the curve values. These cases should be covered so regressions in the force chain are caught.

The measurement tests drive the main window through a small set of shared helpers. `Reglages` writes settings, `Ouvrir` and `OuvrirProgrammee` open the window, `DefinirEchantillons` queues raw samples with their pin, `Mesure` runs ticks and `Clic` presses buttons. Private fields are read through `Champ`. On top of these, the local helper `Monter` queues five samples whose offsets cancel, so after five ticks the moving average lands exactly on `milieu`. It always uses pin 0. Every force check in this class goes through that helper, so the average is only ever seen once the window is full of samples around one value.

That is the main gap. The comment on `ForceEnDirectEtBrocheEnPlace` says the force is the moving average over five points, less the tares, over the sensitivity. The tests only ever see the steady state, where the average equals the centre value. If the window were three points, `Monter(f, 210)` would read (214 − 150) / 2 = 32 N and fail, but no test sees a window that has only partly changed. I want a case where the window is half old and half new, with a value that only a true five-point mean produces.

Here is the numbers. `Monter(f, 210)` leaves 202, 206, 210, 214 and 218 in the window, giving (210 − 150) / 2 = 30 N. One more tick at 260 on pin 0 pushes out 202, and the window becomes 206, 210, 214, 218 and 260. They sum to 1108, so the mean is 221.6 and the force is (221.6 − 150) / 2 = 35.8 N. After four more ticks at 260 the window holds only 260, giving (260 − 150) / 2 = 55 N. I check 35.8 on `numeric_Force` and 55 on the display, the tank and the last curve point. The last point is at `curve_index` − 1, as the existing test already reads it. A shorter or differently weighted window would fail the 35.8 check. 55 stays well under the range of 100 that `EchelleEtAffichage` shows, so no clipping can hide it.

For that sample I use the tuple form `new[] { (260, 0) }`, as the pin-change check already does with `(150, 1)`. The bare integer form of `DefinirEchantillons` appears at open time and once more, in the two-unit test. Spelling out the pin means the test does not depend on what that form probably defaults to.

The second gap is pin-dependent colouring. `CouleurDuDernierPic` checks orange, green and red against pin A's 10–20 N band. Because `Monter` always uses pin 0, no test ever shows that Fmin and Fmax follow the pin in place. A colour routine that hard-coded pin A's limits would pass. I give `Monter` an optional `broche` parameter that defaults to 0, so every existing call keeps its meaning, and I fix its comment, which says "sur la broche 0".

The new colour test runs the same loop on pin 1, which the existing comments name needle B, 30–40 N. I pick 190, 220 and 250, which give 20, 35 and 50 N. The value 20 N matters most: it is not under pin A's Fmin but must be orange on pin B, so it only passes if the limits come from the pin in place. I stay clear of 30 and 40 N because the comment only says "between", and I would not guess whether the bounds are inclusive. Each pass also checks that `nom_aiguille` reads "B", so a wrong pin cannot pass by accident. The values rise like those in the existing colour test, which already shows a rising run yields a fresh last peak each time.

The third gap is the tare button on a programmed unit. `TareAuDemarrageEtParLeBouton` checks the stored tare value but not the force read after taring. I want to see the force go back to zero. The programmed unit is opened with tares 50 and 100 and rests at 150. I queue 210 on pin 0, run one tick so the unit is in place, and click `button_tare`. The stored user tare becomes the mean of the reads minus the system tare, so system plus user tare now totals 210.

I then use `Monter(f, 250)` and expect (250 − 210) / 2 = 20 N. Without the tare the same samples would read (250 − 150) / 2 = 50 N. The nice part is that I never need to know which of 50 and 100 is the system tare. Only their sum matters, and after the click that sum is the taring level. So the test holds however `Programmer` orders its tare arguments.

In the two-unit test, the existing check after the click only looks at unit 0. The comment says the loaded unit becomes the one in place, which implies the button tares only that unit. I add a check that `TareUtilisateur(d, 1)` is still 500. That value comes from the start-up tare (500 minus a system tare of 0). If the button ever re-tared every unit, the second one would change and the test would catch it.

The fourth gap is Stop. `StopFigeLaCourbe` checks that `curve_index` does not move during three stopped ticks. But the samples during stop are the constant 150, so the curve would be all zeros either way. If Stop froze the index but went on writing into the current slot, nothing would notice.

I replace the opening `Mesure(f, 2)` with `Monter(f, 210)`, so the last point before Stop is a known 30 N. During the stop I queue 260, which would pull the average up if it were still being written. Then I check that both the index and `curve_F[i − 1]` are unchanged. The index check and the resume check, where one tick moves the index by one, stay as they are. So no existing check is loosened; Stop now has to hold the values too. I update the test's header comment to say that.

I thought about putting the moving-average check inside `ForceEnDirectEtBrocheEnPlace`. But that test already ends by switching to pin B with a sample of 150, and mixing a window test into it would make both harder to follow. A separate fact with its own name is clearer. I also thought about checking the scale button's Fmax-plus-beep mode on pin B. But the existing comment only gives pin A's beep of 3, and a pin B figure would be a guess, so I leave that case alone.

The new tests call only helpers this class already uses, in the same way: `Reglages()`, `OuvrirProgrammee()`, `DefinirEchantillons` with tuple samples, `Mesure`, `Clic`, `Champ` and `TareUtilisateur`. They read only fields the class already reads. No new import is needed, since `Color`, `NumericEdit`, `Tank` and `TextBox` are all in use.

@@ -20,12 +20,12 @@
             return Ouvrir(true, 1, () => { Programmer(PROG, 4000, 50, 100); DefinirEchantillons(0, 150); });
         }
 
-        // Cinq ticks de charge montante autour de "milieu" sur la broche 0 : moyenne mobile = milieu
-        static void Monter(mainGUI f, int milieu)
+        // Cinq ticks de charge montante autour de "milieu" sur la broche donnée (0 par défaut) : moyenne mobile = milieu
+        static void Monter(mainGUI f, int milieu, int broche = 0)
         {
             // Each pair is (sample, pin). The offsets −8…8 sum to 0, so the five-point average is
             // exactly "milieu".
-            DefinirEchantillons(0, new[] { -8, -4, 0, 4, 8 }.Select(x => (milieu + x, 0)));
+            DefinirEchantillons(0, new[] { -8, -4, 0, 4, 8 }.Select(x => (milieu + x, broche)));
             Mesure(f, 5);
         }
 
@@ -47,6 +47,25 @@
                 Clic(f, "button_tare");
                 // 1300 = 1500, the mean of 1400 and 1600, minus the system tare 200.
                 Assert.Equal(1300, TareUtilisateur(d, 0));
+                // The button only tares the unit in place; the second keeps its start-up tare.
+                Assert.Equal(500, TareUtilisateur(d, 1));
+            }
+        }
+
+        // Bouton "Tare" sur la potence programmée : la force repart de zéro au niveau taré
+        [Fact]
+        public void TareParLeBoutonRameneLaForceAZero()
+        {
+            Reglages();
+            using (var f = OuvrirProgrammee())
+            {
+                DefinirEchantillons(0, new[] { (210, 0) });
+                Mesure(f);
+                Clic(f, "button_tare");
+                // System plus user tare now total 210, whichever of 50 and 100 is the system tare:
+                // (250 − 210) / 2 = 20, where the untared unit would read (250 − 150) / 2 = 50.
+                Monter(f, 250);
+                Assert.Equal(20, Champ<NumericEdit>(f, "numeric_Force").Value, 6);
             }
         }
 
@@ -73,6 +92,26 @@
             }
         }
 
+        // La moyenne mobile porte sur exactement cinq points : un échantillon nouveau ne pèse que pour un cinquième
+        [Fact]
+        public void MoyenneMobileSurCinqPoints()
+        {
+            Reglages();
+            using (var f = OuvrirProgrammee())
+            {
+                Monter(f, 210); // fenêtre 202, 206, 210, 214, 218
+                DefinirEchantillons(0, new[] { (260, 0) });
+                Mesure(f);
+                // Window 206, 210, 214, 218, 260: mean 1108 / 5 = 221.6, so (221.6 − 150) / 2 = 35.8.
+                Assert.Equal(35.8, Champ<NumericEdit>(f, "numeric_Force").Value, 6);
+                Mesure(f, 4);
+                // Five samples at 260 fill the window: (260 − 150) / 2 = 55.
+                Assert.Equal(55, Champ<NumericEdit>(f, "numeric_Force").Value, 6);
+                Assert.Equal(55, Champ<Tank>(f, "Tank_force").Value, 6);
+                Assert.Equal(55, Champ<double[]>(f, "curve_F")[Champ<int>(f, "curve_index") - 1], 6);
+            }
+        }
+
         // Dernier pic : orange sous Fmin, vert entre Fmin et Fmax, rouge au-dessus de Fmax (broche A : 10–20 N)
         [Fact]
         public void CouleurDuDernierPic()
@@ -91,18 +130,40 @@
             }
         }
 
-        // Stop fige la courbe, Start la relance
+        // Les seuils de couleur suivent la broche en place (broche B : 30–40 N)
+        [Fact]
+        public void CouleurDuDernierPicSurLaBrocheB()
+        {
+            Reglages();
+            using (var f = OuvrirProgrammee())
+            {
+                var pic = Champ<NumericEdit>(f, "numeric_last_peak");
+                // 20 N would be green on pin A but is under 30 here; 35 lies in 30–40 and 50 is over 40.
+                foreach (var (milieu, couleur) in new[] { (190, Color.Orange), (220, Color.Green), (250, Color.Red) })
+                {
+                    Monter(f, milieu, 1);
+                    Assert.Equal("B", Champ<TextBox>(f, "nom_aiguille").Text);
+                    Assert.Equal((milieu - 150) / 2.0, pic.Value, 6);
+                    Assert.Equal(couleur, pic.BackColor);
+                }
+            }
+        }
+
+        // Stop fige la courbe (index et valeurs), Start la relance
         [Fact]
         public void StopFigeLaCourbe()
         {
             Reglages();
             using (var f = OuvrirProgrammee())
             {
-                Mesure(f, 2);
+                Monter(f, 210); // dernier point à 30 N
                 Clic(f, "button_stop");
                 int i = Champ<int>(f, "curve_index");
+                // Samples at 260 would move the average, yet the frozen curve keeps its last point.
+                DefinirEchantillons(0, new[] { (260, 0) });
                 Mesure(f, 3);
                 Assert.Equal(i, Champ<int>(f, "curve_index"));
+                Assert.Equal(30, Champ<double[]>(f, "curve_F")[i - 1], 6);
                 // A second click on the same button resumes, so the index again moves by one per
                 // tick.
                 Clic(f, "button_stop");
